When a record refers to an air, water or reheat heat exchanger that already exists, setup searches for the same named circuit two or three times in a row, and the air case buries its two failure conditions in nested branches. Make it plain that the circuit being checked is the circuit being tagged, with the same tagging, exceptions and messages, so the ownership rule is easier to maintain.

All three places that reuse an existing heat exchanger ask whether the requested circuit is still Unassigned and, if it is, tag it with the system. None of them holds on to the circuit. The water and reheat loops run `Find` by name once for the check and again for the `TagSystem` call. The air loop first runs `Any` with the same predicate, so the successful path there does three searches for one object. The cost hardly matters. What bothers me is that the predicate has to stay identical in every copy, and a change to only one of them would check one circuit and tag another.

The air loop is also harder to read than its rule. The existence test wraps the ownership test, so the "does not exist" exception sits at the bottom, far from the condition that triggers it. I look the circuit up once, throw straight away if it is null, throw next if its SystemID is anything but Unassigned, and then tag it. `Find` returns null exactly when `Any` would have been false for these circuits, so one lookup answers both questions. The water and reheat loops have just one level of branching, so I leave their if/else shape alone and only give the circuit a local.

I considered a shared helper for all three, but the air loop has an explicit missing-circuit exception that the other two do not have at this point. A helper would need to carry that difference along with the message text, which is more machinery than a local variable. It would also tempt me to unify the failures, and that would change behaviour.

Take an air heat exchanger with circuits "A" and "B", both Unassigned, and a request for "B". Today `Any` finds it, the first `Find` reads its SystemID and the second hands it to `TagSystem`; afterwards a single `Find` supplies the object for both steps and "B" gets the same tag. If the request is for "C", `Any` is false today and the "does not exist" exception is thrown; with the new flow `Find` gives null and the same exception is thrown with the same text. If "B" already belongs to a system, both versions throw the "already been assigned" exception and leave its tag untouched.

If two circuits share a name, `Find` picks the first one before and after. A missing circuit in the water or reheat loop still fails with a null reference when its entering connection is read, as it does now; a clearer error there would be a behaviour change of its own. A test should pin the three air outcomes, including the exact message texts, and check for water and reheat that an Unassigned circuit is tagged while a circuit that is already claimed is refused.

@@ -232,23 +232,18 @@
                 {
                     // The requested circuit must exist on every shared heat exchanger with this
                     // code, or setup stops.
-                    if (h.RefrigerationCircuits.Any(c => c.Name == heatExchangerCircuit))
-                    {
-                        // A circuit can belong to only one system. A second claim on the same
-                        // circuit throws instead of retagging it.
-                        if (h.RefrigerationCircuits.Find(c => c.Name == heatExchangerCircuit).RefrigerantEnteringConnection.SystemID == RefrigerationSystemID.Unassigned)
-                        {
-                            TagSystem(h.RefrigerationCircuits.Find(c => c.Name == heatExchangerCircuit), systemID);
-                        }
-                        else
-                        {
-                            throw new PlatformException(fs, "The refrigeration circuit on heat exchanger " + heatExchangerCode + "/" + heatExchangerCircuit + " has already been assigned to a system. (ModelDXID: " + currentRecordID + ")");
-                        }
-                    }
-                    else
+                    RefrigerationCircuit circuit = h.RefrigerationCircuits.Find(c => c.Name == heatExchangerCircuit);
+                    if (circuit == null)
                     {
                         throw new PlatformException(fs, "The refrigeration circuit " + heatExchangerCircuit + " on heat exchanger " + heatExchangerCode + " does not exist. (ModelDXID: " + currentRecordID + ")");
                     }
+                    // A circuit can belong to only one system. A second claim on the same
+                    // circuit throws instead of retagging it.
+                    if (circuit.RefrigerantEnteringConnection.SystemID != RefrigerationSystemID.Unassigned)
+                    {
+                        throw new PlatformException(fs, "The refrigeration circuit on heat exchanger " + heatExchangerCode + "/" + heatExchangerCircuit + " has already been assigned to a system. (ModelDXID: " + currentRecordID + ")");
+                    }
+                    TagSystem(circuit, systemID);
                 }
             }
             else
@@ -355,10 +350,11 @@
                 foreach (IHeatExchangerDxReheat hx in existingHeatExchangers)
                 {
                     //get the circuit requested
-                    if (hx.RefrigerationCircuits.Find(x => x.Name == reheatHeatExchangerCircuit).RefrigerantEnteringConnection.SystemID == RefrigerationSystemID.Unassigned)
-                    {
-                        //tag each circuit in the heat exchanger
-                        TagSystem(hx.RefrigerationCircuits.Find(x => x.Name == reheatHeatExchangerCircuit), systemID);
+                    RefrigerationCircuit circuit = hx.RefrigerationCircuits.Find(x => x.Name == reheatHeatExchangerCircuit);
+                    if (circuit.RefrigerantEnteringConnection.SystemID == RefrigerationSystemID.Unassigned)
+                    {
+                        //tag the requested circuit in the heat exchanger
+                        TagSystem(circuit, systemID);
                     }
                     else
                     {
@@ -414,10 +410,11 @@
             {
                 foreach (IHeatExchangerWaterToRefrigerant h in existingHeatExchangers)
                 {
-                    if (h.RefrigerationCircuits.Find(c => c.Name == heatExchangerCircuit).RefrigerantEnteringConnection.SystemID == RefrigerationSystemID.Unassigned)
-                    {
-                        //tag each circuit in the heat exchanger
-                        TagSystem(h.RefrigerationCircuits.Find(c => c.Name == heatExchangerCircuit), systemID);
+                    RefrigerationCircuit circuit = h.RefrigerationCircuits.Find(c => c.Name == heatExchangerCircuit);
+                    if (circuit.RefrigerantEnteringConnection.SystemID == RefrigerationSystemID.Unassigned)
+                    {
+                        //tag the requested circuit in the heat exchanger
+                        TagSystem(circuit, systemID);
                     }
                     else
                     {
